The tests handle gold above the lower part (MyGoldB) only by calling the GameMgr gold methods directly after Main has loaded. No test starts Main with a saved upper part, reloads one, or pays a real in-game price out of it. The `Reload` helper always resets it to zero. Even the 4,394,000,000 tap price is only read, never bought.

Please cover gold in both parts across the whole game:
- it is saved and loaded back correctly;
- purchases that cost more than the lower part holds borrow from the upper part;
- offline pay carries into it.

Regressions in loading, saving or borrowing would otherwise go unnoticed.

Gold is kept in two parts. The lower part, `_myGold`, carries into `_myGoldB` in whole units of P (10^15) once it passes P, and `SpendGold` borrows back from the upper part. The gold test checks the arithmetic of carry and borrow well. But it does this entirely through `G.SubmitEventGold` and `G.SpendGold` inside one running scene. The only time the saved strings are looked at is right after one carry, where `Str("MyGold")` and `Str("MyGoldB")` are both "1". Nothing shows that a saved upper part is read back when Main loads.

The `Reload` helper is the obvious way to start Main with a chosen purse, but it writes `Set("MyGoldB", "0")` on every call. Its comment says plainly that each call passes far less than P and clears the upper part. So every test that reloads starts with an empty upper part. Every real purchase in the file (slot level-ups, map unlocks, tap level-ups) is paid from the lower part alone.

The tap test shows the gap most clearly. It sets `TapLv` to 1300, reloads with no gold, and checks that the label reads "4,394,000,000", which is past the int range. It never tries to pay that price. So neither path is covered: the refusal with too little gold, and the payment from a purse that only the upper part can cover.

I want to extend `Reload` rather than write a second reload helper. Giving it an optional `upper` parameter that defaults to 0 keeps every existing call meaning exactly what it does today, since `Reload(0)` still writes "0" to MyGoldB. A test that needs a large purse can then write `Reload(0, 5)`. The comment has to change with it, because "clears the upper part" is only the default now.

For the new asserts I need to state an expected pair `(lower, upper)` when the exact lower part is not known in advance. Dungeon and kingdom pay keep arriving during the settle wait after each load. So I add two small helpers: `Total()`, which gives the purse as one number, and `Parts(total)`, which splits a number back into `total % P` and `total / P`. With these a test can take `Total()` just before a click and compare `(G._myGold, G._myGoldB)` with `Parts(total - price)`. It stays exact whatever trickled in before.

`Parts` has one edge I have to respect. The gold test shows that after `SubmitEventGold(P)` the lower part holds exactly P and only carries on the next gold, because the carry happens when the lower part is more than P. A purse whose lower part is exactly P would split as (0, 1) under `Parts`, while the game keeps it as (P, 0). I note this in the helper's comment and keep every new expectation away from exact multiples of P.

For the tap test, after the existing label check, I click `Bn_ShowTapBox` and `Bn_TapLvUp` with the few gold that `Reload(0)` leaves. `TapLv` should stay 1300 and the gold-lack group should sit at 577. These are the same two signs the slot and map tests already use for a refused purchase. Then `Reload(0, 5)` starts Main with 5P. I check that `_myGoldB` is 5 after loading, take the total, and buy the level.

The level should become 1301, with the purse split as `Parts(total - 4394000000)`. With a small lower part x, that is P − 4,394,000,000 + x below and 4 units above, so a borrow has happened. The next price label should read 1301³ × 2. 1301² is 1,692,601, times 1301 is 2,202,073,901, and doubled that is "4,404,147,802". I also compare the gold label with `Total().ToString("###,###")`, the same format the first test uses.

In the gold test, after the final spend the purse is 1 unit and 5. I check that the saved strings are ("5", "1"). This assumes spends save the way submits do, which is probably the case. Then I load Main again and step one frame. The offline test says offline pay is already applied at the first frame, so just before loading I call `Away(0)`. That keeps the gap under three minutes, which the under-three-minutes test shows pays nothing. With that, the loaded parts must be exactly (5, 1) and the label "1,000,000,000,000,005". Today that test never reloads, so the loading path behind those values is untested. The test also ends without `NoErrors()`, which I add.

I also want a slot purchase that borrows, with the upper part coming from the saved prefs at install time rather than from `Reload`. `Start` runs its setup at Login before Main reads the keys, and the slots test already sets "MyGold" there. So `Start(() => { Set("MyGold", "0"); Set("MyGoldB", "1"); })` starts Main with exactly P.

After `KingdomStill()`, `_myGoldB` must be 1 and `CanGoldSpend(P)` true. The slot 1 level-up costs 23, as the first test notes. The lower part holds only what the first seconds paid in, so it probably needs to borrow. Comparing against `Parts(total - 23)` stays correct either way. It even covers a lower part of exactly 23, where both the game and `Parts` give (0, 1). The slot level should be 2, and the saved strings should match the new parts.

The last case is offline pay carrying into a saved upper part. I start with MyGold at P − 50 and MyGoldB at 2. After the settle I check that the upper part is still 2 and take the total. Then `Away(10)` followed by `Focus(true)` pays 10 × 2 × 5 = 100 for map 0 and 10 for the kingdom, 110 in all, by the rates the offline tests already use. A lower part of P − 50 + x becomes P + 60 + x, which is more than P, so it carries. The result should be (60 + x, 3), which is what `Parts(total + 110)` gives. I also check that "3" is saved, on the probable assumption that the offline pay goes through the same saving path as event gold.

I avoid map unlocks for this. Only map 1's price of 600 and map 4's 1,500,000 are pinned in the file. Whether map 4 can be bought before maps 2 and 3 is not something these tests establish, so a borrow test there would rest on a guess.

Nothing existing is loosened. Every old call to `Reload` keeps its meaning through the default. The tap and gold tests only gain checks after their existing ones. The two new tests use only helpers and calls the file already has, plus the two new helpers.

@@ -49,6 +49,15 @@
 	/// Seconds since the game last wrote LastPlayTime, so a small value shows it saved just now.
 	/// </summary>
 	static double SavedAgo() => (DateTime.Now - Convert.ToDateTime(Str("LastPlayTime"))).TotalSeconds;
+	/// <summary>
+	/// The whole purse as one number, each unit of the upper part counting P.
+	/// </summary>
+	static long Total() => G._myGoldB * P + G._myGold;
+	/// <summary>
+	/// A whole purse split as the game keeps it after a carry or a borrow. A lower part of exactly
+	/// P is not carried by the game, so expected sums must stay off exact multiples of P.
+	/// </summary>
+	static (long, long) Parts(long total) => (total % P, total / P);
 
 	// A fresh install played to Main; setup runs at Login, before Main loads.
 	static void Start(Action setup = null)
@@ -73,12 +82,12 @@
 	// One value of the balance data, read when Main loads.
 	static void Data(string tag, string v) => Set("StateData", Regex.Replace(Str("StateData"), "<" + tag + ">[^<]*<", "<" + tag + ">" + v + "<"));
 
-	static void Reload(long gold)
-	{
-		// Gold is saved in two string parts; each call here passes far less than P and clears the
-		// upper part.
+	static void Reload(long gold, long upper = 0)
+	{
+		// Gold is saved in two string parts: gold, always far less than P, goes to MyGold and
+		// upper to MyGoldB as whole units of P. The upper part is cleared unless a test asks for it.
 		Set("MyGold", gold.ToString());
-		Set("MyGoldB", "0");
+		Set("MyGoldB", upper.ToString());
 		Engine.LoadScene("Main");
 		Wait(3);
 	}
@@ -156,6 +165,21 @@
 		Set("TapLv", 1300);
 		Reload(0);
 		Assert.Equal("4,394,000,000", Text("Label_TapLvUpGold")); // 1300^3 x 2, past int
+		// A few gold cannot buy it: the level stays and the gold-lack message shows.
+		Click("Bn_ShowTapBox");
+		Click("Bn_TapLvUp");
+		Assert.Equal((1300, 577f), (Pref("TapLv"), At("GoldLessMessageGroup").y));
+		// Five units of P saved in the upper part can: the price is more than the lower part
+		// holds, so it is paid by borrowing one unit.
+		Reload(0, 5);
+		Assert.Equal(5L, G._myGoldB);
+		Click("Bn_ShowTapBox");
+		long total = Total();
+		Click("Bn_TapLvUp");
+		Assert.Equal((1301, Parts(total - 4394000000)), (Pref("TapLv"), (G._myGold, G._myGoldB)));
+		Assert.Equal(Total().ToString("###,###"), Text("Label_MyGold"));
+		Assert.Equal("4,404,147,802", Text("Label_TapLvUpGold")); // 1301^3 x 2
+		NoErrors();
 	}
 
 	[Fact]
@@ -344,6 +368,34 @@
 		G.SpendGold(P - 6);
 		// 2P − 1 − (P − 6) = P + 5, which is 1 unit with 5 in the lower part.
 		Assert.Equal("1,000,000,000,000,005", Text("Label_MyGold"));
+		// Both parts are saved as they change and read back when Main loads. Away(0) marks no
+		// time away, so no offline pay joins them at the first frame.
+		Assert.Equal(("5", "1"), (Str("MyGold"), Str("MyGoldB")));
+		Away(0);
+		Engine.LoadScene("Main");
+		Engine.Step();
+		Assert.Equal((5L, 1L), (G._myGold, G._myGoldB));
+		Wait(0.1f);
+		Assert.Equal("1,000,000,000,000,005", Text("Label_MyGold"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void Gold_SavedUpperPartLoadsAndPaysASlotLevelUp()
+	{
+		// The install starts with an empty lower part and one unit of P above it.
+		Start(() => { Set("MyGold", "0"); Set("MyGoldB", "1"); });
+		KingdomStill();
+		// What the dungeon and kingdom paid while Main settled stays far below P: no carry.
+		Assert.Equal(1L, G._myGoldB);
+		Assert.True(G.CanGoldSpend(P));
+		Click("Slot_1");
+		long total = Total();
+		Click("Slot_1/GroupSlotLvUp/Bn_SlotLvUp"); // costs 23, more than the lower part holds
+		Assert.Equal((2, Parts(total - 23)), (Pref("Map_0_SlotLv_1"), (G._myGold, G._myGoldB)));
+		Assert.Equal((G._myGold.ToString(), G._myGoldB.ToString()), (Str("MyGold"), Str("MyGoldB")));
+		Assert.Equal(Total().ToString("###,###"), Text("Label_MyGold"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -489,4 +541,21 @@
 		Assert.Equal(5, Pref("Map_0_SlotLv_99"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void Offline_PayCarriesIntoTheSavedUpperPart()
+	{
+		// 50 short of a carry, with two units of P saved above.
+		Start(() => { Set("MyGold", (P - 50).ToString()); Set("MyGoldB", "2"); });
+		Assert.Equal(2L, G._myGoldB);
+		long total = Total();
+		Away(10);
+		Focus(true);
+		// 10 minutes pay 10 × 2 × 5 = 100 for map 0 and 10 for the kingdom, 110 in all. That takes
+		// the lower part past P, so a third unit moves up.
+		Assert.Equal(Parts(total + 110), (G._myGold, G._myGoldB));
+		Assert.Equal(3L, G._myGoldB);
+		Assert.Equal("3", Str("MyGoldB"));
+		NoErrors();
+	}
 }
